In the versus menu, stepping through opponents with the up and down buttons can land on the same character the player has picked. The player then gets offered a mirror match against their own fighter. Some setups want this, but others want a browsing mode that never offers the player's own character.

I would like an inspector option that makes the up and down browsing pass over the player's character. It should be off by default so current behaviour and existing tests stay the same. The wrap-around within enemies 1 to 13 must behave exactly as it does today.

Today `enemyChangeIndexUp` and `enemyChangeIndexDown` each change `enemyIndex` by one. They wrap it at hard-coded bounds: above 13 it becomes 1, below 1 it becomes 13. Then they call `InstantiateEnemy`, which shows the model for `UFE.config.characters[enemyIndex]`. Nothing in that stepping looks at the character the player picked. `selectMyPlayer` takes that character from `UFE.config.characters[GameConstants.getCurrentPlayer()]`, and the same index space holds the enemies. So browsing lands on the player's own fighter whenever the indices meet.

For example, the player is on character 3 and the enemy is on 2. Pressing up gives `enemyIndex` 3, a mirror of the player. Or the player is on character 1 and the enemy is on 13. Pressing up wraps to 1, again the player's own fighter. With the option set, the first case should give 4 and the second 2. Pressing down from 2 with the player on 1 gives 1 today and should give 13.

The up and down methods already duplicate the wrap logic, one with `> 13` and one with `< 1`. Adding a skip check to each copy would duplicate it further. I would rather have both call one private helper, `nextEnemyIndex(index, step)`. It steps by +1 or -1 and wraps using the same comparisons. If `skipPlayerCharacter` is set and the result equals the player's index, it steps again. The bounds 1 and 13 become two private constants, `firstEnemyIndex` and `lastEnemyIndex`, so the helper and the doc comment refer to the same numbers. They stay private, and their values are the old literals.

I keep the option to the browsing buttons only. I considered also moving `enemyIndex` off the player's character inside `selectMyPlayer` or `InstantiateEnemy`. The knockout flow sets `enemyIndex` straight from the knockout match number, and the sudden death code compares it to 9. Changing the index at those points would quietly change which opponent a progression mode fights. Browsing is the only place where the user is choosing, so that is where skipping belongs. The flag defaults to `false`, so the versus tests and any scene built in code work as before.

Wrapping has to stay exact, including for indices already outside 1 to 13, which the knockout match number can probably produce. Today, up from 20 gives 21, which is above 13, so it becomes 1. Down from 20 gives 19, which is not below 1, so it stays 19. The helper applies both the `>` and `<` tests on every step, so it gives 1 for both. Down from 0 gives 13 in both versions.

The skip loop must always end. The helper tries at most as many steps as there are indices in the range, and there are 13. If every one of them matched the player, which cannot happen because only one index is the player's, it would return the starting index unchanged. I also call `GameConstants.getCurrentPlayer()` only when the flag is set, because the condition short-circuits. With the option off, the stepping does exactly the work it does today. It reads the player index once per step, which is cheap. The player probably cannot change between two presses anyway.

The doc comment above `enemyChangeIndexUp` says the index wraps within 1 to 13. That stays true, but it needs a sentence about skipping the player's character when the option is set. The new field gets its own short summary so it reads sensibly in the inspector. `selectEnemy`, `InstantiateEnemy` and everything after the fight are untouched.

A test should pin down several things. With the flag off, up from 13 gives 1 and down from 1 gives 13. With the flag on and the player on character 1, up from 13 gives 2 and down from 2 gives 13. With the flag on, a step that does not meet the player is unchanged: from 5 with the player on 3, up gives 6. An index above 13 still wraps to 1 on up.

@@ -15,6 +15,14 @@
 	public string winnerName = string.Empty;
 	public int enemyIndex = 1;
 	public string enemyName = string.Empty;
+	/// <summary>
+	/// When set, browsing enemies with the up and down buttons passes over the character the player
+	/// has picked, so a fighter is never offered as its own opponent.
+	/// </summary>
+	public bool skipPlayerCharacter = false;
+
+	private const int firstEnemyIndex = 1;
+	private const int lastEnemyIndex = 13;
 
 	private Vector3 cameraInitialPosition;
 
@@ -50,23 +58,40 @@
 
 	/// <summary>
 	/// The enemies that map levels cycle through are 1 to 13; the index wraps within them.
+	/// With skipPlayerCharacter set, the player's own character is stepped over.
 	/// </summary>
 	public void enemyChangeIndexUp ()
 	{
-		enemyIndex++;
-		if (enemyIndex > 13) {
-			enemyIndex = 1;
-		}
+		enemyIndex = nextEnemyIndex(enemyIndex, 1);
 		InstantiateEnemy();
 	}
 
 	public void enemyChangeIndexDown ()
 	{
-		enemyIndex--;
-		if (enemyIndex < 1) {
-			enemyIndex = 13;
+		enemyIndex = nextEnemyIndex(enemyIndex, -1);
+		InstantiateEnemy();
+	}
+
+	/// <summary>
+	/// Steps the index by one in the given direction, wrapping between firstEnemyIndex and
+	/// lastEnemyIndex, and steps again while it lands on the player's character and
+	/// skipPlayerCharacter is set.
+	/// </summary>
+	private int nextEnemyIndex (int index, int step)
+	{
+		int next = index;
+		for (int tries = 0; tries < lastEnemyIndex - firstEnemyIndex + 1; tries++) {
+			next += step;
+			if (next > lastEnemyIndex) {
+				next = firstEnemyIndex;
+			} else if (next < firstEnemyIndex) {
+				next = lastEnemyIndex;
+			}
+			if (!skipPlayerCharacter || next != GameConstants.getCurrentPlayer()) {
+				return next;
+			}
 		}
-		InstantiateEnemy();
+		return index;
 	}
 
 	public void selectEnemy ()
